Row striping in the team communicator lists is wrong in some states. The list beside lstPersonsNotFound starts with a gray row whenever that sibling is marked visible, even if the sibling has no entries or comes after the list in the panel, so the gray row follows nothing. A row whose index cannot be determined also turns gray, although unexpected situations are meant to fall back to white. The first row should be gray only when a not-found entry is really shown above it, and a row of unknown index should be white. All other striping should stay as it is.

The converter decides between two backgrounds, white and a translucent light gray, from the index of a row in its ListBox. When the list shares a StackPanel with a ListBox named lstPersonsNotFound, the parity flips while that sibling is visible. The flip makes sense if the not-found rows are drawn white, which they probably are: the first row of the called list then has to be gray to stand apart from the white row above it. So the flip stands for one fact, that there is a white row directly above.

The present condition does not test that fact. It tests only gridPersonsNotFound.Visibility. A ListBox can be Visible and hold no items at all, and then there is no white row above anything. The called list still starts gray, and its stripes are inverted for no reason a user can see.

The search for the sibling has a similar gap. The loop over sp.Children takes the first ListBox with the right name and stops, without recording whether it comes before or after the list being striped. In a vertical StackPanel the order of the children is the order on screen, so a sibling that comes later lies below. Its rows cannot sit above the first row of this list, yet the parity flips just the same.

The third gap is the index itself. IndexFromContainer returns -1 when the generator does not map the container to an item, which can probably happen while a container is being recycled or removed but still hangs in the panel. In C#, -1 % 2 is -1, so it equals neither 0 nor 1. Without a StackPanel the test index % 2 == 0 fails and the row goes gray. With the sibling hidden the same test fails, and with it visible index % 2 == 1 fails too. Gray comes out every time, while the header says that every unexpected piece of the tree falls back to white.

I see these three as one defect: gray is handed out without knowing that the row really sits at an odd place. The rule I want is that a row has a position counted from zero, even positions are white and odd ones gray, and a visible not-found row above shifts the position by one. If there is no index there is no position, and the answer is white.

Take a visible but empty lstPersonsNotFound placed before the list. At index 0 the present condition has a visible sibling and 0 % 2 == 1 is false, so the result is the brush with the ARGB bytes E0, F1, F2, F4. At index 1 it is white. Under the new lines ShowsRows is false because HasItems is false, so GetStripe(0) gives white and GetStripe(1) gives gray. If the sibling holds three entries instead, index 0 becomes GetStripe(1), which is gray, and index 1 becomes GetStripe(2), which is white. That matches today's result, so the normal case does not move.

For the unknown index, take -1 in a list with no StackPanel parent. Today the row gets the gray brush. With the early check on index < 0 it gets Brushes.White, and the same check covers both StackPanel cases because it stands before the split on sp.

For the order of the children I keep one flag inside the existing loop. When the loop meets the list itself it sets listPassed, and when it meets the not-found list it stores whether that had already happened. I could instead compare two calls to IndexOf on the children, but the loop already visits them in order, so remembering what has been passed is enough. The sibling is still stored in gridPersonsNotFound even when it lies below, so later code that depends on having found it keeps its meaning; only the flip is withheld.

I considered adding the number of not-found entries to the index, so that both lists would stripe as one run. That would be wrong if all not-found rows are white: with two of them above, index 0 would get position 2 and turn white, right under another white row. Only the presence of at least one row matters, hence index + 1 and not index plus a count. HasItems asks exactly that question and, being a property of ItemsControl, needs no new import.

The visibility test itself stays the same. A sibling that is Collapsed or Hidden does not flip the parity today, and it will not afterwards either. I do not switch to IsVisible, because that also depends on the ancestors and could be false while the control is still being loaded, which would change stripes in cases that are right now.

Both parity tests now go through GetStripe, so the branch without a StackPanel and the branch with one share the same rule and the same gray. It still creates a new SolidColorBrush for each gray row, as the present lines do. The header comment also has to change, since it says the flip happens whenever the sibling is visible, and it should mention the unknown index as well.

One limit remains. A converter runs only when the binding that feeds it is evaluated, so if the not-found list is filled after the rows of the called list have been given their background, they keep the old stripe until the next evaluation. Visibility has the same weakness today, but an emptiness test adds a second state that can change late. Whether the view fills the not-found list before it shows the called one still has to be checked.

A test should build a StackPanel with two laid-out ListBoxes and pin down the first two rows of the called list in four states: sibling above with entries, giving gray then white; sibling above, visible and empty, giving white then gray; sibling hidden with entries, giving white then gray; and sibling below with entries, giving white then gray. A list outside any StackPanel should keep white, gray, white for indexes 0 to 2. The -1 case is harder to set up, but a ListBoxItem placed by hand in an items panel without being generated may reach it, and it should yield white.

@@ -2,8 +2,10 @@
  * Picks a row background, white or a translucent light gray, to stripe alternating list rows. It
  * takes an ObjectTC and the Border drawn for it, climbs the visual tree to the enclosing
  * ListBoxItem and its ListBox, and takes the stripe from the item's index. When that list sits in
- * a StackPanel next to a ListBox named lstPersonsNotFound, the parity flips while that sibling
- * list is visible. Every missing or unexpected piece of the tree falls back to white.
+ * a StackPanel below a ListBox named lstPersonsNotFound, the parity flips while that sibling list
+ * is visible and has at least one item, so that the first row here differs from the white row above
+ * it. A sibling that is empty, hidden or placed after the list leaves the parity alone. Every
+ * missing or unexpected piece of the tree, an unknown item index included, falls back to white.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,9 @@
             UIElement parent = VisualTreeHelper.GetParent(brd) as UIElement;
 
             ListBox gridPersonsNotFound = null;
+            // True when lstPersonsNotFound comes before the list itself in the StackPanel, which
+            // places its rows above the rows striped here.
+            bool notFoundListIsAbove = false;
             StackPanel sp = null;
             ListBoxItem lbItem = null;
             while (parent != null)
@@ -67,14 +72,22 @@
                         break;
                     }
 
+                    // The children are visited in display order, so whether the list itself has
+                    // already been passed tells on which side of it the sibling lies.
+                    bool listPassed = false;
                     foreach (UIElement child in sp.Children)
                     {
                         ListBox lbox = child as ListBox;
                         if (lbox != null)
                         {
-                            if (lbox.Name == "lstPersonsNotFound")
+                            if (lbox == list)
+                            {
+                                listPassed = true;
+                            }
+                            else if (lbox.Name == "lstPersonsNotFound")
                             {
                                 gridPersonsNotFound = lbox;
+                                notFoundListIsAbove = !listPassed;
                                 break;
                             }
                         }
@@ -91,18 +104,18 @@
 
             int index = list.ItemContainerGenerator.IndexFromContainer(lbItem);
 
+            // The generator answers -1 for a container it does not map to an item. Such a row has
+            // no position to take a stripe from.
+            if (index < 0)
+            {
+                return Brushes.White;
+            }
+
             // Without a StackPanel parent, rows simply alternate: index 0 is white, 1 is gray, 2
             // is white.
             if (sp == null)
             {
-                if (index % 2 == 0)
-                {
-                    return Brushes.White;
-                }
-                else
-                {
-                    return new SolidColorBrush(Color.FromArgb(0xE0, 0xF1, 0xF2, 0xF4));
-                }
+                return GetStripe(index);
             }
             else
             {
@@ -112,17 +125,15 @@
                 {
                     return Brushes.White;
                 }
-                // Case : zebrage in called list : gridNotFoundPerson is hidden AND index is even
-                // Case : zebrage in called list : gridNotFoundPerson is visible AND index is odd
-                if ((gridPersonsNotFound.Visibility != Visibility.Visible && index % 2 == 0) ||
-                    (gridPersonsNotFound.Visibility == Visibility.Visible && index % 2 == 1))
+                // Case : zebrage in called list : a not-found row is shown above, index 0 is gray
+                // Case : zebrage in called list : no not-found row is above, index 0 is white
+                // The not-found rows are all white, so their number does not matter: together they
+                // shift the rows of this list by one position.
+                if (notFoundListIsAbove && ShowsRows(gridPersonsNotFound))
                 {
-                    return Brushes.White;
+                    return GetStripe(index + 1);
                 }
-                else
-                {
-                    return new SolidColorBrush(Color.FromArgb(0xE0, 0xF1, 0xF2, 0xF4));
-                }
+                return GetStripe(index);
             }
         }
 
@@ -133,5 +144,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a list puts at least one row on screen. A visible list without items
+        /// does not.
+        /// </summary>
+        private static bool ShowsRows(ListBox lbox)
+        {
+            return lbox.Visibility == Visibility.Visible && lbox.HasItems;
+        }
+
+        /// <summary>
+        /// Gives the background for a position counted from zero: white when it is even, gray
+        /// when it is odd.
+        /// </summary>
+        private static Brush GetStripe(int position)
+        {
+            if (position % 2 == 0)
+            {
+                return Brushes.White;
+            }
+            return new SolidColorBrush(Color.FromArgb(0xE0, 0xF1, 0xF2, 0xF4));
+        }
     }
 }
